Each Druid claw tier sets its own damage, but nothing sets what an upgrade adds. From quality 2 onward, every tier gains whatever the shared vanilla claw grants per level, regardless of whether that suits a first weapon or a late one, or matches the tier's poison, frost or pierce.

Give each tier its own damage gain per quality level, in its own two damage types only. A quality 4 claw should at least match the next tier at quality 1. Quality 1 damage, recipes, durability and stamina stay as they are. Already upgraded claws will hit differently, which is intended.

The claws are built by cloning one vanilla claw prefab and then overwriting parts of its shared item data. For damage, the present code overwrites exactly one thing: `shared.m_damages = tier.Damage`. In Valheim that field is the damage at quality 1. What a quality upgrade adds lives in a separate field of the same shared data, `m_damagesPerLevel`, and the damage assignment does not touch it, so the value from the cloned prefab probably survives into every tier.

That matters because these items are clearly meant to be upgraded. The lines just above the damage assignment give durability a gain of 40 per level, and their comment speaks of quality 4. The requirement tuples in the tier table carry an extra amount per level, so a player pays ten wood for Thornbound Claws and five more wood as the per-level amount. The cost side of an upgrade is tuned per tier, while the damage side is an accident of which prefab was cloned.

There are two faults in that accident. One is size: a gain chosen for a single vanilla weapon is applied both to a claw with 12 blunt and to one with 40. The other is type. `MakeTier` fills blunt plus one of poison, frost or pierce, but the inherited gain knows nothing of that choice. A vanilla claw most likely gains slash, which none of these tiers deals at quality 1. In that case upgrading Rootbound Talons never raises their poison and instead gives them a damage type that has nothing to do with their description.

The fix belongs in the tier table, since that is where the other balance numbers sit. I want each tier to state both its starting damage and its gain, for blunt and for the secondary type. `AddClaws` then assigns the gain next to the base damage, and the whole `DamageTypes` value is replaced, so any type the clone carried and the tier does not use drops to zero.

I considered deriving the gain from the base instead, for example a fixed fraction of `Blunt`, in the way maximum durability is computed as 80 plus the blunt value. That would need fewer numbers, but it gives fractional values in the tooltip and leaves no room to adjust one tier without moving the rest. The per-level recipe amounts are already written out by hand for each tier, so writing the damage gains out by hand follows the same habit.

Passing four loose floats in a row would make the table easy to misread. `Reqs` already takes tuples whose last element is called `perLevel`, so I use the same shape here: `blunt` and `nature` each become a pair of `amount` and `perLevel`. An entry then reads as `(12f, 2f), (4f, 1f)`, and the compiler rejects a tier that gives a starting value without a gain. Named arguments in the middle of the call would be an alternative, but they depend on a newer language version than tuples do, and I have no reason to take that risk.

The switch that picks the secondary type now has to run twice, once for the starting damage and once for the gain. Copying it would invite the two copies to drift apart, and that would bring back the very mismatch I am removing. So it moves into a small helper, `BuildDamage`, which takes the kind and two numbers. Both calls receive the same `kind`, so the base and the gain cannot disagree about the type. Pierce still goes through the default branch, as it does now.

For the values I use one rule: a claw at quality 4 should be no weaker than the next tier at quality 1, in blunt and in secondary damage alike. Quality 4 means three gains. The blunt gains are 2, 2, 3, 3 and 4, and the secondary gains are 1, 1, 1, 2 and 2, in table order. That keeps upgrading worthwhile without letting an old claw run far ahead of a newly forged one.

Take Thornbound Claws. Today they deal 12 blunt and 4 pierce at quality 1, and at quality 4 they deal the same plus three times whatever the clone brings. With the new numbers quality 4 is 12 plus 3 times 2, which is 18 blunt, and 4 plus 3 times 1, which is 7 pierce. Greydwarf Talons start at 18 blunt and 6 pierce, so the rule holds, with the blunt values exactly equal.

Frostfang Claws show the type side. They start at 32 blunt and 10 frost. Under the present lines their frost rises with upgrades only if the vanilla claw happens to gain frost, which I doubt. With gains of 3 and 2, quality 4 comes to 41 blunt and 16 frost, just above the 40 blunt of Wildfang Talons and their 14 secondary damage, though that secondary is poison. Wildfang itself ends at 52 blunt and 20 poison and has no successor to compare with.

Quality 1 must not move. The starting amounts in the table are the same numbers as before, and `Damage` is still built from them with the same kind. The `Blunt` field also has to keep holding the starting amount alone, because maximum durability is calculated from it. If the gain leaked into that field, durability would shift as well, so `Blunt` is set from `blunt.amount` and nothing else.

Claws that players have already upgraded will change. As far as I know, the game saves an item's quality and reads its damage from the prefab's shared data, so a stored quality 3 claw simply picks up the new gain once the mod is updated. There is nothing to migrate, but the numbers in the tooltip will differ, and the task says so openly. The plugin's start-up code only calls `DruidEquipment.Register()` with no arguments, and that call is unaffected.

The table entries are already very long single lines, and another pair of numbers in each would make them worse. Since every entry has to change anyway, I break each one over several lines: names, description, station, combat numbers, tint, recipe. The texts, colours and recipe amounts stay exactly as they are. The comment above the table has to explain the new pairs and state the rule behind the gains, so that whoever retunes a tier later knows what to preserve.

A check should pin down three things for every tier. The per-level damage should be non-zero in blunt and in the tier's own secondary type, and zero in all others, slash above all. Base damage should equal the table's first amounts. And for each neighbouring pair in the table, base plus three gains should reach at least the next base in both numbers. It is also worth looking at the tooltip in the game at quality 1 and at quality 4, because the rule that a gain applies once for each level above the first belongs to the game and not to this code.

@@ -3,7 +3,8 @@
  * are available. Register only subscribes. RegisterItems then builds each tier by cloning a
  * vanilla claw prefab, overriding its shared item data, tinting its materials and passing it to
  * ClassEquipment and ItemManager. A tier that throws is logged and skipped while the rest
- * continue. The handler unsubscribes after its run.
+ * continue. The handler unsubscribes after its run. Each tier states its damage at quality 1 and
+ * the damage every further quality level adds, both in the same two damage types.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Craftable Druid claws using the Unarmed skill.
     /// Every tier is cloned from the same vanilla claw prefab.
+    /// Base damage and the damage gained per quality level are each tier's own.
     /// </summary>
     public static class DruidEquipment
     {
@@ -73,6 +75,9 @@
             shared.m_maxDurability = 80f + tier.Blunt;
             shared.m_durabilityPerLevel = 40f;
             shared.m_damages = tier.Damage;
+            // The clone brings its own gain per level. All of it is replaced, so an upgrade adds
+            // only the tier's two damage types. Quality 1 uses m_damages alone.
+            shared.m_damagesPerLevel = tier.DamagePerLevel;
             shared.m_attack.m_attackStamina = tier.Stamina;
             Tint(item.ItemPrefab, tier.Tint);
             // Runs after tinting, using the same tint colour.
@@ -81,21 +86,18 @@
         }
 
         private static Tier MakeTier(string id, string name, string description, string station, int stationLevel,
-            float blunt, float nature, DamageKind kind, float stamina, Color tint, RequirementConfig[] requirements)
-        {
-            // Every tier deals blunt plus one secondary type chosen by kind. Pierce takes the
-            // default branch.
-            var damage = new HitData.DamageTypes { m_blunt = blunt };
-            switch (kind)
-            {
-                case DamageKind.Poison: damage.m_poison = nature; break;
-                case DamageKind.Frost: damage.m_frost = nature; break;
-                default: damage.m_pierce = nature; break;
-            }
+            (float amount, float perLevel) blunt, (float amount, float perLevel) nature, DamageKind kind,
+            float stamina, Color tint, RequirementConfig[] requirements)
+        {
             return new Tier
             {
                 Id = id, Name = name, Description = description, Station = station, StationLevel = stationLevel,
-                Blunt = blunt, Damage = damage, Stamina = stamina, Tint = tint, Requirements = requirements,
+                // Blunt holds the quality 1 value only, because durability is derived from it.
+                Blunt = blunt.amount,
+                // The same kind goes into both, so upgrades always raise the types the tier deals.
+                Damage = BuildDamage(kind, blunt.amount, nature.amount),
+                DamagePerLevel = BuildDamage(kind, blunt.perLevel, nature.perLevel),
+                Stamina = stamina, Tint = tint, Requirements = requirements,
             };
         }
 
@@ -105,6 +107,23 @@
             for (int i = 0; i < values.Length; i++)
                 result[i] = new RequirementConfig(values[i].item, values[i].amount, values[i].perLevel, recover: true);
             return result;
+        }
+
+        /// <summary>
+        /// Every tier deals blunt plus one secondary type chosen by kind. Used for the base damage
+        /// and for the gain per quality level; all other damage types stay at zero.
+        /// </summary>
+        private static HitData.DamageTypes BuildDamage(DamageKind kind, float blunt, float nature)
+        {
+            var damage = new HitData.DamageTypes { m_blunt = blunt };
+            switch (kind)
+            {
+                case DamageKind.Poison: damage.m_poison = nature; break;
+                case DamageKind.Frost: damage.m_frost = nature; break;
+                // Pierce takes the default branch.
+                default: damage.m_pierce = nature; break;
+            }
+            return damage;
         }
 
         private static void Tint(GameObject prefab, Color tint)
@@ -146,7 +165,10 @@
             public string Id, Name, Description, Station;
             public int StationLevel;
             public float Blunt, Stamina;
+            /// <summary>Damage at quality 1.</summary>
             public HitData.DamageTypes Damage;
+            /// <summary>Damage added by each quality level above the first.</summary>
+            public HitData.DamageTypes DamagePerLevel;
             public Color Tint;
             public RequirementConfig[] Requirements;
         }
@@ -155,14 +177,42 @@
         /// Ordered by progression: station goes from workbench level 1 to forge level 4, blunt from
         /// 12 to 40, and stamina from 6 to 8. Each Reqs tuple is item, base amount and extra amount
         /// per quality level.
+        /// The two number pairs before the damage kind are blunt and secondary damage, each as the
+        /// quality 1 value and the gain per quality level. Gains are chosen so that a claw at
+        /// quality 4, after three gains, is at least equal to the next tier at quality 1 in both.
         /// </summary>
         private static readonly Tier[] Tiers =
         {
-            MakeTier("ThornboundClaws", "Thornbound Claws", "Hide straps and meadow thorns turn bare hands into a hunter's first weapon.", "piece_workbench", 1, 12f, 4f, DamageKind.Pierce, 6f, new Color(0.62f, 0.78f, 0.42f), Reqs(("Wood", 10, 5), ("LeatherScraps", 8, 4), ("Flint", 6, 3))),
-            MakeTier("GreydwarfTalons", "Greydwarf Talons", "Forest eyes set in core wood: the wild lends its spite to your grip.", "forge", 1, 18f, 6f, DamageKind.Pierce, 6f, new Color(0.45f, 0.70f, 0.35f), Reqs(("RoundLog", 10, 2), ("GreydwarfEye", 10, 5), ("DeerHide", 4, 2))),
-            MakeTier("RootboundTalons", "Rootbound Talons", "Living root grows through the knuckles and weeps swamp venom.", "forge", 2, 24f, 8f, DamageKind.Poison, 7f, new Color(0.35f, 0.62f, 0.30f), Reqs(("ElderBark", 12, 2), ("Root", 6, 3), ("Guck", 8, 4))),
-            MakeTier("FrostfangClaws", "Frostfang Claws", "Wolf fang and silver keep the mountain's bite locked in every strike.", "forge", 3, 32f, 10f, DamageKind.Frost, 7f, new Color(0.55f, 0.78f, 0.68f), Reqs(("FineWood", 12, 2), ("WolfFang", 8, 4), ("Silver", 6, 3))),
-            MakeTier("WildfangTalons", "Wildfang Talons", "Lox hide and plains fibre bind claws that answer to nothing but the wild.", "forge", 4, 40f, 14f, DamageKind.Poison, 8f, new Color(0.72f, 0.76f, 0.34f), Reqs(("FineWood", 16, 3), ("LinenThread", 10, 2), ("LoxPelt", 4, 2))),
+            MakeTier("ThornboundClaws", "Thornbound Claws",
+                "Hide straps and meadow thorns turn bare hands into a hunter's first weapon.",
+                "piece_workbench", 1,
+                (12f, 2f), (4f, 1f), DamageKind.Pierce, 6f,
+                new Color(0.62f, 0.78f, 0.42f),
+                Reqs(("Wood", 10, 5), ("LeatherScraps", 8, 4), ("Flint", 6, 3))),
+            MakeTier("GreydwarfTalons", "Greydwarf Talons",
+                "Forest eyes set in core wood: the wild lends its spite to your grip.",
+                "forge", 1,
+                (18f, 2f), (6f, 1f), DamageKind.Pierce, 6f,
+                new Color(0.45f, 0.70f, 0.35f),
+                Reqs(("RoundLog", 10, 2), ("GreydwarfEye", 10, 5), ("DeerHide", 4, 2))),
+            MakeTier("RootboundTalons", "Rootbound Talons",
+                "Living root grows through the knuckles and weeps swamp venom.",
+                "forge", 2,
+                (24f, 3f), (8f, 1f), DamageKind.Poison, 7f,
+                new Color(0.35f, 0.62f, 0.30f),
+                Reqs(("ElderBark", 12, 2), ("Root", 6, 3), ("Guck", 8, 4))),
+            MakeTier("FrostfangClaws", "Frostfang Claws",
+                "Wolf fang and silver keep the mountain's bite locked in every strike.",
+                "forge", 3,
+                (32f, 3f), (10f, 2f), DamageKind.Frost, 7f,
+                new Color(0.55f, 0.78f, 0.68f),
+                Reqs(("FineWood", 12, 2), ("WolfFang", 8, 4), ("Silver", 6, 3))),
+            MakeTier("WildfangTalons", "Wildfang Talons",
+                "Lox hide and plains fibre bind claws that answer to nothing but the wild.",
+                "forge", 4,
+                (40f, 4f), (14f, 2f), DamageKind.Poison, 8f,
+                new Color(0.72f, 0.76f, 0.34f),
+                Reqs(("FineWood", 16, 3), ("LinenThread", 10, 2), ("LoxPelt", 4, 2))),
         };
     }
 }
